When a group is bound to a click panel, only the buttons sitting directly in that group, and the group itself, pass their taps to the panel. Anything one level deeper is skipped without notice, so a button inside an inner layout does not trigger the panel and shows no press highlight. Callers have to bind each inner layout by hand. A panel should be able to opt in to having a bound group covered at every depth, and unbinding should reach just as far. An inner click panel must keep its own taps. Panels that do not opt in must behave exactly as today.

The click panel binds a group in one pass. It walks the group's children, hooks every ButtonBase it meets through ButtonClickEvent and MouseDownEventHandler, and then hooks the group's own raw mouse handlers. The walk has two outcomes for a child: a null ends it, and a button gets the two handlers. Any other child falls through both tests, and that includes another ViewGroup, so whatever sits inside an inner layout never meets the panel's handlers. The comment in that branch says as much.

Take a concrete row. A group G holds button A and an inner group H, and H holds button B. With BindEvent under the present lines, A gets one ChildrenUpEvent and one ChildrenDownEvent, G gets both on its mouse handlers, and H and B get neither. A tap on A or on the empty part of G reaches the panel. A tap on B runs neither of the panel's handlers through B, so nothing is forwarded from it and no highlight starts.

A caller can work around this today by calling ChangedChidrenBindMode for H as well, since that method accepts any view. It works, but the caller must know how the layout is nested and keep that knowledge in step when the layout changes. The failure is silent, too: a forgotten inner layout just looks like a dead spot in the row. The panel already does the walking for the first level, so it is the natural place to go further.

I make this an option and leave it off by default. Binding deeper for everyone would alter existing screens: an inner button with a job of its own would suddenly fire the panel's click as well. Many forms build on this panel, and several controls derive from it, so a silent change in reach is not acceptable. A public field called BindNestedChidren, next to UseClickStatu and written in the same way, lets one panel ask for it.

I considered a new value of ChidrenBindMode instead. That enum is shared with every caller that passes a mode, and other code may well branch on it, which I would have to check first. An extra parameter on AddChidren is another route, but ChangedChidrenBindMode would need the same one, and a caller could then bind with one depth and unbind with another. A single field on the panel that both paths read avoids that mismatch as long as it is left alone.

The rule for each inner level is deliberately the one the first level already follows: buttons get the button handlers, and the group gets the raw mouse handlers. Images inside a group get nothing today, and they still get nothing at any depth. Extending that as well would be a separate decision about what a bound group means, and mixing it in would make the option harder to describe. What the option adds is depth only.

Hooking the inner group itself, and not just its buttons, needs a word. If touches were delivered to both an inner view and its parent, this could run the panel's handler twice. But a group bound today already sits inside a panel that has the same handlers on itself, so the arrangement of a hooked view within a hooked view is already relied on. Nesting it once more probably behaves the same, though it deserves a check on a device on each platform.

One kind of inner group has to be left out: another FrameLayoutStatuControl. It installs its own up and down handlers in its constructor and represents a click area of its own. Reaching into it would make one tap run both panels. So the descent skips it together with all it contains. This applies only to groups found during the walk. A click panel handed directly to AddChidren with BindEvent is still bound as it is now, because existing forms may add one that way.

Unbinding has to mirror binding. ChangedChidrenBindMode has its own copy of the loop, with only the removals in it, and if I deepened just the binding loop, a switch to NotBind would leave B wired to the panel. With two loops that must agree on depth, on the skip rule and on the stop at null, I prefer one method, SetViewGroupEvent, with a flag that says whether to add after removing. Both callers shrink to a single call.

Removing before adding stays inside that method, so binding the same group twice still leaves one subscription per handler at every level. In ChangedChidrenBindMode the group is cleared first and then BindChidrenEvent runs its own remove and add, which is redundant but harmless, as it is today. With NotBind the second step returns early and only the clearing takes effect.

For the row above with the option on, A, B, G and H each end up with one pair of handlers, and a tap on B reaches ChildrenUpEvent with B as the sender. Calling ChangedChidrenBindMode on G with NotBind takes all four pairs off again. With the option off, the inner test is false for H, the walk moves past it, and the result is exactly what I described for the present lines: A and G only. If H were a FrameLayoutStatuControl, A and G would again be the only ones bound, even with the option on.

The value of the field matters at the moment of the call. If someone binds with it on, turns it off and then unbinds, the inner levels stay wired. I could always clear at every depth, but that would also take away a binding a caller made separately on an inner button, which the present code leaves alone. I would rather keep that untouched for panels that never opt in and say in the field's description that it is set before binding and kept.

Timing is the other trap. The walk sees only what the group contains when it runs, so a button put into H afterwards is not picked up. That is already true of the first level, but deeper layouts make it easier to run into, because inner groups are often filled late. A short comment in AddChidren states it and points to ChangedChidrenBindMode for binding again. The stop at the first null child is kept as well, and applies to each level on its own.

A test should fix the default first: with the option untouched, B does not raise the panel's click, while A does so once. With the option on, B raises it once, and still only once after a second bind of G. After NotBind neither does. An inner click panel with its own button should leave the outer panel silent in both settings. Finally, a group holding only an image should behave the same with the option on as with it off.

@@ -3,7 +3,8 @@
  * timed highlight on press. The constructor replaces the panel's own mouse-up handlers with
  * ChildrenUpEvent and adds ChildrenDownEvent. AddChidren then binds each child according to
  * ChidrenBindMode. For button children, binding goes through ButtonClickEvent and
- * MouseDownEventHandler; for images and groups it goes through the raw mouse handlers. A press
+ * MouseDownEventHandler; for images and groups it goes through the raw mouse handlers. A bound
+ * group also binds its direct buttons, and with BindNestedChidren the groups inside it. A press
  * calls SetClickSelectStatu, waits on a worker thread, and restores on the main thread.
  * SelectStatuEvent can take over the colour change.
  */
@@ -33,6 +34,12 @@
         /// 是否使用点击状态呈现功能，默认true
         /// </summary>
         public bool UseClickStatu = true;
+
+        /// <summary>
+        /// 绑定面板控件时，是否连同它里面多层嵌套的面板和按键一起绑定，默认false(只绑定第一层的按键)
+        /// <para>需要在绑定子控件之前设置，并且之后不要再更改，否则清理时无法清理到嵌套的控件</para>
+        /// </summary>
+        public bool BindNestedChidren = false;
 
         #endregion
 
@@ -76,8 +83,9 @@
         public void ChangedChidrenBindMode(View view, ChidrenBindMode chidrenBindMode)
         {
             // Existing bindings are removed first, then BindChidrenEvent applies the new mode, so
-            // NotBind simply unbinds. For a group, only direct ButtonBase children are unbound,
-            // and the scan stops at the first null child.
+            // NotBind simply unbinds. For a group, its direct ButtonBase children are unbound, and
+            // with BindNestedChidren the groups inside it as well, so unbinding reaches as deep as
+            // binding does.
             if (view is ButtonBase)
             {
                 ButtonBase control = view as ButtonBase;
@@ -93,21 +101,7 @@
             }
             else if (view is ViewGroup)
             {
-                ViewGroup viewGroup = view as ViewGroup;
-                for (int i = 0; i < viewGroup.ChildrenCount; i++)
-                {
-                    var control = viewGroup.GetChildren(i);
-                    if (control == null)
-                        break;
-                    else if (control is ButtonBase)
-                    {
-                        ButtonBase button = control as ButtonBase;
-                        button.ButtonClickEvent -= ChildrenUpEvent;
-                        button.MouseDownEventHandler -= ChildrenDownEvent;
-                    }
-                }
-                viewGroup.MouseUpEventHandler -= ChildrenUpEvent;
-                viewGroup.MouseDownEventHandler -= ChildrenDownEvent;
+                SetViewGroupEvent(view as ViewGroup, false);
                 BindChidrenEvent(view, chidrenBindMode);
             }
         }
@@ -142,28 +136,55 @@
             }
             else if (view is ViewGroup)
             {
-                // Only direct children that are buttons are bound. Deeper descendants and other
-                // child types get nothing, apart from the group's own mouse handlers added below.
-                ViewGroup viewGroup = view as ViewGroup;
-                for (int i = 0; i < viewGroup.ChildrenCount; i++)
+                SetViewGroupEvent(view as ViewGroup, true);
+            }
+        }
+
+        /// <summary>
+        /// 设置面板控件和它里面的按键的响应
+        /// </summary>
+        /// <param name="viewGroup">面板控件</param>
+        /// <param name="isBind">true:重新绑定 false:只清理已有的事件</param>
+        private void SetViewGroupEvent(ViewGroup viewGroup, bool isBind)
+        {
+            // Buttons in the group and the group's own mouse handlers are covered. Images and other
+            // child types get nothing, and the scan of each level stops at its first null child.
+            for (int i = 0; i < viewGroup.ChildrenCount; i++)
+            {
+                var control = viewGroup.GetChildren(i);
+                if (control == null)
+                    break;
+                else if (control is ButtonBase)
                 {
-                    var control = viewGroup.GetChildren(i);
-                    if (control == null)
-                        break;
-                    else if (control is ButtonBase)
+                    ButtonBase button = control as ButtonBase;
+                    button.ButtonClickEvent -= ChildrenUpEvent;
+                    button.MouseDownEventHandler -= ChildrenDownEvent;
+                    if (isBind)
                     {
-                        ButtonBase button = control as ButtonBase;
-                        button.ButtonClickEvent -= ChildrenUpEvent;
-                        button.MouseDownEventHandler -= ChildrenDownEvent;
                         button.ButtonClickEvent += ChildrenUpEvent;
                         button.MouseDownEventHandler += ChildrenDownEvent;
                     }
                 }
-                viewGroup.MouseUpEventHandler -= ChildrenUpEvent;
-                viewGroup.MouseDownEventHandler -= ChildrenDownEvent;
+                else if (IsNestedBindGroup(control))
+                    SetViewGroupEvent(control as ViewGroup, isBind);
+            }
+            viewGroup.MouseUpEventHandler -= ChildrenUpEvent;
+            viewGroup.MouseDownEventHandler -= ChildrenDownEvent;
+            if (isBind)
+            {
                 viewGroup.MouseUpEventHandler += ChildrenUpEvent;
                 viewGroup.MouseDownEventHandler += ChildrenDownEvent;
             }
+        }
+
+        /// <summary>
+        /// 是否为需要继续往里绑定的嵌套面板
+        /// </summary>
+        private bool IsNestedBindGroup(View view)
+        {
+            // A nested FrameLayoutStatuControl is a click area of its own. Binding into it would
+            // make one tap run both panels.
+            return BindNestedChidren && view is ViewGroup && !(view is FrameLayoutStatuControl);
         }
 
         /// <summary>
@@ -178,6 +199,8 @@
             oldBackColor = BackgroundColor;
             // Calling the base directly avoids re-entering the override below.
             base.AddChidren(view);
+            // Only what a group already contains is bound here. Fill it before adding it, or bind
+            // it again with ChangedChidrenBindMode afterwards.
             BindChidrenEvent(view, chidrenBindMode);
         }
         /// <summary>
